Pressing Enter in a TextEditBox always sends a Tab, whatever the state of the field. In a multi-line box the user cannot add a line without being moved on, or gets a tab character typed if the box accepts tabs. Ctrl+Enter and Alt+Enter also leave the field, and Shift+Enter has no defined direction.

Enter should stay with an editable multi-line box by default and move on everywhere else, with Shift+Enter going back. Ctrl+Enter and Alt+Enter should no longer move focus. Hosts need a designer setting for when Enter leaves, and a chance to refuse a single move.

The whole Enter behaviour sits in TextEditBox_KeyDown. It tests only e.KeyCode against Keys.Enter and, when that matches, calls SendKeys.Send("{Tab}"). KeyCode carries no modifiers, so Enter, Shift+Enter, Ctrl+Enter and Alt+Enter all take the same branch. The handler does not ask what kind of field it is in, and the host has no say in the matter.

For a single-line entry field this is a good convention: Enter confirms the value, and because leaving goes through Tab, Validating and Validated run just as they do for a real Tab. The control also has events such as TextEditBoxTextMultilineChanged and TextEditBoxTextAcceptsTabChanged, so it is clearly meant to be used as a multi-line box too, and there the convention breaks down.

Take a multi-line, editable box that accepts Enter and contains "abc", with the caret at the end. Today the handler leaves the event arguments untouched, so the line break is typed, and then the queued Tab takes the user out of the field. If the same box also accepts tabs, the Tab is not a navigation key there at all: it lands in the text, and one Enter turns "abc" into "abc", a line break and a tab character. Nobody wants either result.

The new handler first narrows what counts as a request to leave: Enter alone or with Shift. If e.Control or e.Alt is set it returns at once. Ctrl+Enter is a usual way to force a line break in a text box, and an Alt chord is better left to the host than answered with a Tab while Alt is still held down. This is a visible change for anyone who left a field that way, but I see no sensible reading of either chord as "next field".

Next it works out whether Enter would type something, which is txtEdit.Multiline && !txtEdit.ReadOnly. The ReadOnly half matters. In a read-only multi-line box there is no line to add, so keeping Enter there would only make the key dead. That case keeps moving on, as it does now.

Whether to move is then a matter of three settings, exposed as the EnterKeyMove property. SingleLine, the default, moves unless Enter would type a line break. Always moves in every box. Never leaves Enter to the text box. A plain bool would be smaller, but it could not express both "leave my notes field alone" and "I really do want Enter to leave my multi-line field". Since the default changes for editable multi-line boxes, a host that depends on the old move needs a way to ask for it, and Always is that way.

Always should not bring back the stray line break. When the box would type one and the move goes ahead, the handler sets e.SuppressKeyPress, so the box containing "abc" still contains "abc" after the user has left. I set it only in that case. Suppressing the key press for single-line boxes as well would be tempting, but it would take the Enter KeyPress away from hosts that may listen for it, and nothing in this task calls for that.

For the refusal, the obvious alternative is to honour e.Handled. I decide against it: the present handler ignores that flag, so a host that sets it for its own reasons still gets the move, and reading it now would silently stop the move for such hosts. It would also depend on the order in which KeyDown handlers are attached. A separate event, TextEditBoxEnterKeyMoving, with the framework's CancelEventHandler is explicit and changes nothing for anyone who does not subscribe. It is raised only once the setting has allowed the move, and a refusal leaves Enter to the text box, so nothing is suppressed.

I keep SendKeys rather than switching to SelectNextControl or a direct call into the dialog key handling. A real Tab keystroke passes through everything the host may have placed in its way, and the focus change still happens after the handler returns, as the existing comment points out. Replacing that would risk small differences in containers I have no reason to touch.

What does change is the string that is sent. For Enter in a single-line box it is still "{Tab}", the same as now. For Shift+Enter it becomes "+{Tab}", which asks for the previous control. Today the handler sends "{Tab}" even with Shift held, and the direction then depends on how the physical key combines with the sent one; naming Shift in the string settles it.

There is one more case: a multi-line box that accepts tabs, reached under Always or when it is read-only. A plain Tab is input for such a box and would not leave it. Windows Forms treats Ctrl+Tab as the navigation key there, so the string becomes "^{Tab}", or "^+{Tab}" with Shift. The prefix depends on both Multiline and AcceptsTab, because a single-line box does not take Tab as input even when AcceptsTab is set, and it should keep receiving the plain key.

Existing callers should compile unchanged, since the enum, the property and the event are all additions. The conversion panel, for instance, subscribes to OnDialogBoxActivated on its tbInput, and that event is not involved. The property carries a DefaultValue matching the field initialiser, so the designer writes nothing into host forms until someone picks another setting. An undefined enum value falls into the default branch and behaves like SingleLine.

One thing remains to be checked. txtEdit probably derives from the standard TextBox, which is where Multiline, ReadOnly and AcceptsTab come from, but it may have its own treatment of Enter. If it swallows the key before KeyDown is raised, the present handler would not work either, so I expect no trouble; still, a quick manual run with a multi-line box is worthwhile.

Tests should pin down the decision more than the keystroke. A single-line box with the default setting should raise TextEditBoxEnterKeyMoving once for Enter and once for Shift+Enter, and not at all for Ctrl+Enter or Alt+Enter. An editable multi-line box should not raise it by default, but should when read-only or set to Always. Under Always, SuppressKeyPress should be true after an accepted move and false after a refused one. The actual move needs a form with three controls and a running message loop, checked in both directions, and once more with AcceptsTab switched on.

@@ -29,6 +29,29 @@
 	public partial class TextEditBox : UserControl
 	{
 
+		#region Enter Key Setting Type
+
+		/// <summary>
+		/// Tells when the Enter key leaves the field.
+		/// </summary>
+		public enum enumEnterKeyMove
+		{
+			/// <summary>
+			/// Enter leaves the field unless it would type a line break there.
+			/// </summary>
+			SingleLine,
+			/// <summary>
+			/// Enter leaves the field, and a multi-line box gets no line break from it.
+			/// </summary>
+			Always,
+			/// <summary>
+			/// Enter is left to the text box.
+			/// </summary>
+			Never
+		}
+
+		#endregion Enter Key Setting Type
+
 		#region Local Variable Declaration
 
 		/// <summary>
@@ -115,6 +138,13 @@
 		/// regardless of the local culture.
 		/// </summary>
 		private const string m_cstrEnCulture="en-US";															// default western format
+
+		/// <summary>
+		/// These are SendKeys codes. The modifier codes go in front of the key they apply to.
+		/// </summary>
+		private const string m_cstrTabKeyCode="{Tab}";										// Tab key
+		private const string m_cstrShiftKeyCode="+";										// Shift modifier
+		private const string m_cstrCtrlKeyCode="^";											// Ctrl modifier
 
 		#region Child Controls
 
@@ -299,6 +329,8 @@
 		/// </summary>
 		private bool m_blnChangeColorWhenStopValidation=true;											// whether change text indicator when stop validation triggered
 
+		private enumEnterKeyMove m_enumEnterKeyMove=enumEnterKeyMove.SingleLine;						// when the Enter key leaves the field
+
 		#endregion Local Variable Declaration
     
 		#region Class Construstor, Destructor and Dispose Event Handler
@@ -329,6 +361,23 @@
 		}
 		#endregion 
 		
+		#region Enter Key Property
+
+		/// <summary>
+		/// get or set when the Enter key leaves the field
+		/// </summary>
+		[Browsable(true),
+		Category("Behavior"),
+		DefaultValue(enumEnterKeyMove.SingleLine),
+		Description("When the Enter key moves the focus to the next control (Shift+Enter: previous control).")]
+		public enumEnterKeyMove EnterKeyMove
+		{
+			get { return m_enumEnterKeyMove; }
+			set { m_enumEnterKeyMove=value; }
+		}
+
+		#endregion Enter Key Property
+
 		#region Events
 		/// <summary>
 		/// register validating event
@@ -375,6 +424,11 @@
 		/// register search button click event
 		/// </summary>
 		public event OnSearchButtonClickEventHandler OnSearchButtonClick;
+
+		/// <summary>
+		/// raised before the Enter key leaves the field, set Cancel to stay in the field
+		/// </summary>
+		public event CancelEventHandler TextEditBoxEnterKeyMoving;
 
 		/// <summary>
 		/// AcceptsTabChanged event
@@ -565,12 +619,65 @@
 		/// </summary>
 		private void TextEditBox_KeyDown(object sender, KeyEventArgs e)
 		{	
-			// Turning Enter into Tab moves focus to the next control in tab order, so leaving the
-			// field with Enter runs the same Validating and Validated sequence as pressing Tab.
+			// Only Enter, alone or with Shift, is a request to leave the field.
+			if(e.KeyCode!=Keys.Enter || e.Control || e.Alt)
+				return;
+
+			bool blnTypesLineBreak=txtEdit.Multiline && !txtEdit.ReadOnly;
+
+			if(!IsEnterKeyLeaving(blnTypesLineBreak) || IsEnterKeyMoveCancelled())
+				return;
+
+			// Elsewhere the key press is kept, so that KeyPress is still raised for Enter.
+			if(blnTypesLineBreak)
+				e.SuppressKeyPress=true;
+
+			// Turning Enter into Tab moves focus in tab order, so leaving the field with Enter
+			// runs the same Validating and Validated sequence as pressing Tab.
 			// SendKeys queues the keystroke to the active application, so the focus change happens
 			// after this handler returns, not inside it.
-			if(e.KeyCode==Keys.Enter)
-				SendKeys.Send("{Tab}");
+			SendKeys.Send(GetLeaveFieldKeys(e.Shift));
+		}
+
+		/// <summary>
+		/// whether the current setting lets the Enter key leave the field
+		/// </summary>
+		private bool IsEnterKeyLeaving(bool blnTypesLineBreak)
+		{
+			switch(m_enumEnterKeyMove)
+			{
+				case enumEnterKeyMove.Always:
+					return true;
+				case enumEnterKeyMove.Never:
+					return false;
+				default:
+					return !blnTypesLineBreak;
+			}
+		}
+
+		/// <summary>
+		/// ask the host whether the focus has to stay in the field
+		/// </summary>
+		private bool IsEnterKeyMoveCancelled()
+		{
+			CancelEventArgs objCancel=new CancelEventArgs();
+			if(TextEditBoxEnterKeyMoving!=null)
+				TextEditBoxEnterKeyMoving(this, objCancel);
+			return objCancel.Cancel;
+		}
+
+		/// <summary>
+		/// get the keystroke which leaves the field, to the previous control if blnBackward is set
+		/// </summary>
+		private string GetLeaveFieldKeys(bool blnBackward)
+		{
+			string strKeys=m_cstrTabKeyCode;
+			if(blnBackward)
+				strKeys=m_cstrShiftKeyCode+strKeys;
+			// A multi-line box which accepts tabs would type a plain Tab, only Ctrl+Tab leaves it.
+			if(txtEdit.Multiline && txtEdit.AcceptsTab)
+				strKeys=m_cstrCtrlKeyCode+strKeys;
+			return strKeys;
 		}
         #endregion Handle Request To Enter Key Event
 	}
